The submit, back and input boxes on the score screens react only to touches. In the Unity editor nothing happens when they are clicked with the mouse, and the name and phone boxes depend on the on-screen keyboard, which the editor does not have. The public `EditorName` and `editorNo` fields hint at an editor path, but nothing reads them. The whole submit flow should be testable in the editor. A mouse click should work like a tap without firing twice on devices. In the editor, the name and phone boxes should take those two fields, clipped and validated exactly like keyboard input.

Right now `Update` runs every button action inside a loop over `Input.touches`. Each action fires when a touch is in `TouchPhase.Began` and `guiTexture.HitTest` accepts its position. There is no other way in. In the editor `Input.touches` is normally empty, so none of the buttons can be clicked. That covers `submit`, `sub_btn`, the ok and back buttons and the two input boxes. Testing the submit screen therefore needs a device build every time.

The input boxes have a second problem. The name box calls `TouchScreenKeyboard.Open` with the default layout and sets `namekeyboardInput`. The phone box opens a phone-pad keyboard and sets `phonenokeyboardInput`. The values only reach `SubmitScore.player_Name`, `SubmitScore.player_PhoneNo` and the two `Text` fields when the keyboard reports `done`. The editor has no touch keyboard, so that never happens there. The class already declares `public string editorNo;` and `public string EditorName;`, and `Update` reads neither of them. Those are the obvious values to use in the editor.

Mouse input comes first. I keep the touch loop as it is, but it now only records that a press happened. After the loop I also accept `Input.GetMouseButtonDown(0)` when `guiTexture.HitTest(Input.mousePosition)` hits. Then a single `if (pressed)` runs the existing chain of name and tag checks. There is a trap here. Unity by default also reports touches as mouse presses. A plain mouse check would run every action twice on a phone, and `sub_btn` would then call `submitDetails` twice. To avoid that, the mouse path only counts while `Input.touchCount == 0`. On a device, the frame in which a finger lands has a touch count of at least one, so only the touch path fires.

Funnelling everything into one flag has a side effect I accept on purpose. Before, two fingers beginning on the same button in the same frame ran the action twice. Now they run it once. That is the wanted behaviour for buttons that load levels or submit scores. No caller should depend on the double run.

I considered moving the action chain into its own method and calling it from both the touch and the mouse path. That is cleaner in structure, but it means re-indenting the whole chain. The flag keeps the chain where it is and leaves its checks untouched. The only cost is one closing brace: the old loop closed with a brace for the `if` and one for the `foreach`, and now a single brace closes `if (pressed)`. The inner lines keep their current indentation. The file is already loose about indentation, so this fits.

For the keyboard replacement I use `Application.isEditor` rather than asking whether a touch keyboard is supported. `isEditor` is long established in the API this file already uses. It also matches what the two public fields are for. A desktop standalone build would still get mouse clicks but no text entry. That is outside this task.

The clipping and empty-name logic currently exists twice, once inside each `done` branch. For a name, a length of 0 empties `SubmitScore.player_Name` and reactivates `watermark_name`. A length above `maxChar` (10) is cut with `Substring(0, maxChar)`. Anything else is taken as is. Then `playername.text` is copied from the static. The phone branch repeats this with `player_PhoneNo`, `watermark_no` and `playernum.text`. The editor path must apply exactly the same rules. So I pull each version into a small method that takes the raw string, and the keyboard branch and the editor branch both call it. This guarantees that both paths share one set of rules. The `done` branches then shrink to one call each, followed by their existing flag reset.

These helpers check for emptiness with `string.IsNullOrEmpty` instead of `Length == 0`. For keyboard text the two are the same. For the editor fields it also covers a string that was never assigned, and treats it as an empty entry.

In the name box branch, the editor path still hides `watermark_name` first, just as the keyboard path does. It then clears both keyboard flags, because no keyboard is open, and hands `EditorName` to the helper. If `EditorName` is empty, the helper brings the watermark straight back. That matches closing the device keyboard without typing anything. The phone branch does the same with `editorNo`, `watermark_no` and the phone helper. On devices the `else` branches keep the old order. They open the keyboard, set one flag and clear the other. I move the watermark hide before the branch. This changes nothing visible, since both happen in the same frame.

The per-frame clipping of `keyboard_phone.text` while the keyboard is open only applies to a live keyboard, so it stays as it is. The phone helper still clips on its own. That is needed anyway for `editorNo`, which is never clipped while typing.

Two examples show the difference. Take the editor, `EditorName` set to "Alexandria Smith" and `editorNo` set to "98765432101". Today, clicking the name box, the phone box and then `sub_btn` does nothing at all, because there are no touches. With the change, the name click sets `SubmitScore.player_Name` and `playername.text` to "Alexandria" (cut to 10 characters). The phone click sets both phone values to "9876543210". `sub_btn` then finds lengths of 10 and 10, passes the `>= 4` and `>= 10` checks, and calls `submitscorescript.submitDetails()`. Now set `EditorName` to "Al". The name box shows "Al", and `sub_btn` takes the else branch and sets `SubmitScore.notextin`, the same as a short name typed on a device.

On a device, a tap on `submit` with simulated mouse input enabled produces a `Began` touch and a mouse-down in the same frame. Without the touch-count guard, the `Application.LoadLevel("submit_screen")` call and the `SUBMIT_SCORE` assignment would run twice. With the guard they run once, because `Input.touchCount` is 1 in that frame.

Other code adds this component through `go.AddComponent<submit_button>()` and sets up name, tag and parent. It probably never touches `EditorName` or `editorNo` and relies only on the class name. Both fields keep their names and stay public. `Start`, the public inspector fields and every name and tag check keep their current spelling, so scenes and that helper keep working. A subtle case is the editor with Unity Remote. There, touches arrive from the device but `isEditor` is still true, so the boxes read the inspector fields rather than a remote keyboard. The remote keyboard does not deliver text to the editor anyway, so this is probably the more useful choice.

A test, or a manual check in a scene, should cover several cases. A mouse click on each button runs its action exactly once. A touch with simulated mouse input also runs it exactly once. In the editor, an empty `EditorName` re-shows the name watermark and leaves `SubmitScore.player_Name` empty. Values longer than 10 characters are cut to 10 for both fields. On a device, the keyboard path still fills the same statics and text fields as before.

@@ -30,6 +30,45 @@
 		namekeyboardInput = false;
 		SubmitScore.player_Name = string.Empty;
 		SubmitScore.player_PhoneNo = string.Empty;
+	}
+
+	// Shows a finished name in the name box. An empty name brings back the watermark;
+	// anything over maxChar (10) is cut to 10.
+	void ApplyName (string raw) {
+		if (string.IsNullOrEmpty(raw))
+		{
+			SubmitScore.player_Name = string.Empty;
+			watermark_name.SetActive(true);
+		}
+		else if (raw.Length > maxChar)
+		{
+			SubmitScore.player_Name = raw.Substring(0, maxChar);
+		}
+		else
+		{
+			SubmitScore.player_Name = raw;
+		}
+
+		playername.text = SubmitScore.player_Name;
+	}
+
+	// Shows a finished phone number in the number box, with the same rules as ApplyName.
+	void ApplyPhone (string raw) {
+		if (string.IsNullOrEmpty(raw))
+		{
+			SubmitScore.player_PhoneNo = string.Empty;
+			watermark_no.SetActive(true);
+		}
+		else if (raw.Length > maxChar)
+		{
+			SubmitScore.player_PhoneNo = raw.Substring(0, maxChar);
+		}
+		else
+		{
+			SubmitScore.player_PhoneNo = raw;
+		}
+
+		playernum.text = SubmitScore.player_PhoneNo ;
 	}
 
 	string tempPhNo;
@@ -40,9 +79,20 @@
 	// Update is called once per frame
 	void Update () {
 
+		// Needs a GUITexture on this object. A press is the first frame of a touch, or a
+		// mouse click while no finger is down (touches may also be reported as mouse
+		// clicks, and must not fire the button twice). A button acts at most once a frame.
+		bool pressed = false;
 		foreach(Touch touch in Input.touches){
-			// Needs a GUITexture on this object. Only the first frame of a touch counts.
 			if (touch.phase == TouchPhase.Began && guiTexture.HitTest(touch.position)){
+				pressed = true;
+			}
+		}
+		if (Input.touchCount == 0 && Input.GetMouseButtonDown(0) && guiTexture.HitTest(Input.mousePosition)){
+			pressed = true;
+		}
+
+		if (pressed){
 				if (gameObject.name == "submit")
 				{
 					// LoadLevel completes after this frame, so the flag below is still set here.
@@ -52,19 +102,39 @@
 				if (gameObject.name == "input_box")
 				{
 					Debug.Log("player_name");
-					keyboard_username = TouchScreenKeyboard.Open("", TouchScreenKeyboardType.Default);
-					// Only one keyboard is read at a time. Opening one clears the other's flag.
-					namekeyboardInput = true;
-					phonenokeyboardInput = false;
 					watermark_name.SetActive(false);
+					if (Application.isEditor)
+					{
+						// There is no touch keyboard in the editor, so EditorName stands in for
+						// what would be typed. Any keyboard read still pending is dropped.
+						namekeyboardInput = false;
+						phonenokeyboardInput = false;
+						ApplyName(EditorName);
+					}
+					else
+					{
+						keyboard_username = TouchScreenKeyboard.Open("", TouchScreenKeyboardType.Default);
+						// Only one keyboard is read at a time. Opening one clears the other's flag.
+						namekeyboardInput = true;
+						phonenokeyboardInput = false;
+					}
 				}
 				
 				if (gameObject.tag == "phoneinput_box")
 				{
 					Debug.Log("phone_number");
-					keyboard_phone = TouchScreenKeyboard.Open("", TouchScreenKeyboardType.PhonePad);
-					phonenokeyboardInput = true;	namekeyboardInput = false;
 					watermark_no.SetActive(false);
+					if (Application.isEditor)
+					{
+						// No touch keyboard in the editor: editorNo stands in for the typed number.
+						phonenokeyboardInput = false;	namekeyboardInput = false;
+						ApplyPhone(editorNo);
+					}
+					else
+					{
+						keyboard_phone = TouchScreenKeyboard.Open("", TouchScreenKeyboardType.PhonePad);
+						phonenokeyboardInput = true;	namekeyboardInput = false;
+					}
 				}
 				if (gameObject.name == "sub_btn")
 				{
@@ -131,31 +201,14 @@
 
 					Application.LoadLevel("exit");
 				}
-			}
-		}
-
-		// The name is read only once the keyboard is done. An empty name brings back the
-		// watermark; anything over maxChar (10) is cut to 10.
+		}
+
+		// The name is read only once the keyboard is done. ApplyName brings back the
+		// watermark for an empty name and cuts anything over maxChar (10) to 10.
 		if (namekeyboardInput && !phonenokeyboardInput && keyboard_username.done)
 		{
 			
-			if (keyboard_username.text.Length == 0)
-			{
-				SubmitScore.player_Name = string.Empty;
-				watermark_name.SetActive(true);
-			}
-			else if (keyboard_username.text.Length > maxChar)
-			{
-				SubmitScore.player_Name = keyboard_username.text.Substring(0, maxChar);
-			}
-			else
-			{
-				SubmitScore.player_Name = keyboard_username.text;
-			}
-
-			
-
-			playername.text = SubmitScore.player_Name;
+			ApplyName(keyboard_username.text);
 				namekeyboardInput = false;
 				
 			
@@ -173,22 +226,7 @@
 
 			if (keyboard_phone.done)
 			{
-				if ( keyboard_phone.text.Length ==  0)
-				{
-					SubmitScore.player_PhoneNo = string.Empty;
-					watermark_no.SetActive(true);
-				}
-				else if ( keyboard_phone.text.Length > maxChar)
-					
-				{
-					SubmitScore.player_PhoneNo = keyboard_phone.text.Substring(0, maxChar);
-				}
-				else
-				{
-					SubmitScore.player_PhoneNo = keyboard_phone.text;
-				}
-
-				playernum.text = SubmitScore.player_PhoneNo ;
+				ApplyPhone(keyboard_phone.text);
 				phonenokeyboardInput = false;
 			}
 
